The tree that ConditionEvaluator builds does not match the condition it came from. A negated group ends up as a group holding an empty negation, a plain group gets an empty first child, chained operators nest to the right although C# groups them to the left, and an operator node keeps the symbol of its left operand. A repeated negation such as !!A is not accepted at all. The tree should mirror how C# reads the condition, and repeated negation should parse. Conditions that already parse must keep their true or false result.

The evaluator does two jobs at once: it computes a bool into evalSuccess and it leaves behind a tree of nested evaluators that is meant to record the structure of the condition. For conditions that parse, I find no fault in the bool. The tree is where things go wrong, and the one input that fails outright, a doubled negation, comes from the same area.

Groups are the clearest case. ParseParenthesized begins by calling CreateInnerExpression with ParenthesizedExpression. That helper exists for binary operators: it moves what has been parsed so far into a child so that a right side can be appended next to it. At the start of a group there is no left operand, so the child it makes is an empty node. The contents, parsed by a nested evaluator, then presumably come second, behind that blank.

Negation makes it worse. ParseNegation sets invertResult to NotExpression, consumes the Exclamation token and calls ParseOperand on the same node. If the operand is a group, CreateInnerExpression copies the node, which is already marked NotExpression, into the blank child, and then overwrites invertResult with ParenthesizedExpression. For !(A) the present result is a ParenthesizedExpression node whose first child is a NotExpression with nothing under it. Anyone walking that tree sees a group containing a negation of nothing, not a negation of a group.

Doubled negation fails for a related reason. After one Exclamation the code goes straight to ParseOperand, and the next token in !!A is another Exclamation. ParseOperand deals in groups, literals and symbols, so it probably ends in its general parse error. C# allows the operator to repeat, so this is a valid condition that the evaluator turns away.

The third fault is nesting. OrExpression_Private parses its right side with ParseExpression, AndExpression_Private uses ParseLogicalTerm, and EqualsExpression uses ParseUnaryTerm. Each of these is the same level as the operator being handled, so the right side swallows the rest of the chain. The comment in EqualsExpression says so: a == b == c nests as a == (b == c). C# treats all of these operators as left-associative, so the recorded grouping is the mirror image of the real one.

Last, CreateInnerExpression sets the new expression type on the current node but leaves Identifier alone. When the left operand is a symbol, the symbol belongs to the copy that becomes the child, yet the operator node still carries it too. For A == B the root is an EqualityExpression that also claims to be the symbol A.

For groups, the fix is to stop rotating: ParseParenthesized just sets invertResult to ParenthesizedExpression and goes on to the opening token. The node then owns its contents and nothing else. I considered keeping the rotation and removing the blank afterwards, but that creates a node only to throw it away, and it would still lose the negation mark.

For negation, the operand needs its own node whenever it has structure of its own. So when the token after the Exclamation is another Exclamation or opens a group, a fresh evaluator runs ParseNegation, is added as a child, and hands over its Value. The existing flip below then applies unchanged. A plain symbol or literal still goes through ParseOperand on the same node, so !A stays a NotExpression that carries A directly. Giving every negation a child would be more uniform, but it would change a shape that is already correct, and code that reads the tree may depend on it.

For chains, each right side drops one level: ParseLogicalTerm for Ampersand2, ParseUnaryTerm for Bar, ParseNegation for the equality operators. Something then has to pick up the remaining operators, so the first two become while loops on CurrentToken. Equality already chooses between two operators inside EqualsExpression, so I put its loop in ParseUnaryTerm and let that function handle one operator per call. This avoids reindenting both branches. Every pass consumes its operator through ExpectToken, so the loops cannot stand still.

Take three symbols A, B and C joined by two Ampersand2 tokens, with A false, B true and C false. Under the present lines the root holds A on the left and a node for B and C on the right; the inner value is true, so the result is true. Under the new lines the first pass yields true from A and B, the second pass moves that pair into the left child and adds C on the right, and the result is again true. Only the shape differs.

That equivalence has to hold for equality as well, where it is less obvious. On bools, == and != can be regrouped freely, even when mixed. With a true, b false and c false, a != b == c gives true != (false == false), which is false, under the present grouping. Under the new one it is (true != false) == false, which is also false. So nothing that parses today changes its outcome.

For !!A with A true, the outer node now consumes the first Exclamation and hands the rest to a nested evaluator. That one is a NotExpression carrying A with the value false, and the outer node flips it back to true. For !(A) with A true, the root is a NotExpression with a single ParenthesizedExpression child whose value is true, and the root's value is false, as it is today.

Clearing the symbol belongs in CreateInnerExpression, after the copy has been made, so that every binary operator gets it and no caller has to remember it. The symbol itself is not lost, since the copy keeps it. What still has to be checked is any code elsewhere that reads these trees by position: something that skips the blank first child of a group, or reads the left symbol from an operator node, would be relying on the faults described here.

Tests should pin the tree as well as the value. I would check that a group has exactly one child, that !(A) is a negation over a group, that !!A parses to the value of A, and that a chain of three at each level has the pair on the left and a single operand on the right. An operator node should have no Identifier while its left child does. A chain mixing == and != should be run over all eight combinations of three bools to confirm that the regrouping leaves the results alone.

@@ -3,8 +3,10 @@
  * evaluators that records its structure. Parsing is recursive descent: ParseExpression handles the
  * Ampersand2 level over ParseLogicalTerm, which handles the Bar level over ParseUnaryTerm, which
  * handles EqualsEquals and ExclamationEquals over ParseNegation and ParseOperand. Each binary step
- * turns the part already parsed into a child via CreateInnerExpression, parses the right side with
- * a fresh evaluator on the same token list, and folds that evaluator's Value into evalSuccess.
+ * turns the part already parsed into a child via CreateInnerExpression, parses the right side one
+ * level tighter with a fresh evaluator on the same token list, and folds that evaluator's Value
+ * into evalSuccess. The step repeats while an operator of the same level follows, so chains nest to
+ * the left as they do in C#.
  * Symbols are looked up first in the file's define constants, then in the active project
  * configuration's.
  */
@@ -68,9 +70,10 @@
 		#region internal void ParseParenthesized()
 		internal void ParseParenthesized()
 		{
-			// The node parsed so far becomes a child and this node becomes the parenthesized
-			// group, opened by the TokenKinds.Identifier kind and closed by TokenKinds.Colon.
-			CreateInnerExpression(PreprocessingExpressionType.ParenthesizedExpression);
+			// This node becomes the parenthesized group, opened by the TokenKinds.Identifier kind
+			// and closed by TokenKinds.Colon. A group has no left operand, so nothing is rotated
+			// into a child and the content is the only inner expression.
+			invertResult = PreprocessingExpressionType.ParenthesizedExpression;
 			ExpectToken(TokenKinds.Identifier);
 
 			// The nested evaluator parses a full expression up to the closing token, and its Value
@@ -150,7 +153,22 @@
 				// the clone's ExpressionType.
 				invertResult = PreprocessingExpressionType.NotExpression;
 				ExpectToken(TokenKinds.Exclamation);
-				ParseOperand();
+				IToken operandToken = CurrentToken;
+				if (operandToken.Equals(TokenKinds.Exclamation) || operandToken.Equals(TokenKinds.Identifier))
+				{
+					// A further negation or a group has an expression type of its own, so it gets
+					// its own node below this one; !(A) is a negation whose child is the group.
+					ConditionEvaluator operand = new ConditionEvaluator(fileUnit, tlTokenList);
+					operand.ParseNegation();
+					evalSuccess = operand.Value;
+
+					InnerExpressions.Add(operand);
+				}
+				else
+				{
+					// A symbol or literal is recorded directly on the negation node.
+					ParseOperand();
+				}
 				// Only a bool result is flipped; for example an undefined symbol in a fresh
 				// evaluator leaves false, which becomes true.
 				if (evalSuccess != null && evalSuccess is bool)
@@ -192,7 +210,12 @@
 		internal void ParseUnaryTerm()
 		{
 			ParseNegation();
-			EqualsExpression();
+			// Each pass handles one operator and takes everything parsed before it as the left
+			// side.
+			while (CurrentToken.Equals(TokenKinds.EqualsEquals) || CurrentToken.Equals(TokenKinds.ExclamationEquals))
+			{
+				EqualsExpression();
+			}
 		} // ParseUnaryTerm
 		#endregion
 
@@ -269,6 +292,9 @@
 			
 			InnerExpressions.Clear();
 			invertResult = expressionType;
+			// The symbol of a left operand now lives on the copy; the operator node itself names
+			// none.
+			Identifier = null;
 			InnerExpressions.Add(innerExpression);
 		} // CreateInnerExpression
 		#endregion
@@ -276,16 +302,16 @@
 		#region private void OrExpression_Private()
 		private void OrExpression_Private()
 		{
-			IToken token = CurrentToken;
-			if (token.Equals(TokenKinds.Ampersand2)) 
-			{
-				// The right side is parsed with the full ParseExpression, so a chain of Ampersand2
-				// operators nests to the right.
+			while (CurrentToken.Equals(TokenKinds.Ampersand2)) 
+			{
+				// The right side is parsed only to the logical-term level, so it stops before the
+				// next Ampersand2. The next pass then takes the whole result so far as its left
+				// side, and a chain of Ampersand2 operators nests to the left.
 				CreateInnerExpression(PreprocessingExpressionType.OrExpression);
 				ExpectToken(TokenKinds.Ampersand2);
 				
 				ConditionEvaluator innerExpression = new ConditionEvaluator(fileUnit, tlTokenList);
-				innerExpression.ParseExpression();
+				innerExpression.ParseLogicalTerm();
 				
 				InnerExpressions.Add(innerExpression);
 				
@@ -313,16 +339,17 @@
 		#region private void AndExpression_Private()
 		private void AndExpression_Private()
 		{
-			IToken token = CurrentToken;
-			// The right side is parsed only to the logical-term level, so it stops before a
-			// following Ampersand2, which the caller's OrExpression_Private then handles.
-			if (token.Equals(TokenKinds.Bar)) 
+			// The right side is parsed only to the unary-term level, so it stops before a
+			// following Bar, which the next pass handles with the result so far as its left side,
+			// and before a following Ampersand2, which the caller's OrExpression_Private then
+			// handles.
+			while (CurrentToken.Equals(TokenKinds.Bar)) 
 			{
 				CreateInnerExpression(PreprocessingExpressionType.AndExpression);
 				ExpectToken(TokenKinds.Bar);
 				
 				ConditionEvaluator innerExpression = new ConditionEvaluator(fileUnit, tlTokenList);
-				innerExpression.ParseLogicalTerm();
+				innerExpression.ParseUnaryTerm();
 				
 				InnerExpressions.Add(innerExpression);
 				
@@ -351,14 +378,16 @@
 		private void EqualsExpression()
 		{
 			IToken token = CurrentToken;
-			// The right side is parsed at unary level, so a == b == c nests as a == (b == c).
+			// Handles a single operator. The right side is parsed at negation level, so it stops
+			// before the next equality operator; the loop in ParseUnaryTerm calls again for that
+			// one, and a == b == c nests as (a == b) == c.
 			if (token.Equals(TokenKinds.EqualsEquals)) 
 			{
 				CreateInnerExpression(PreprocessingExpressionType.EqualityExpression);
 				ExpectToken(TokenKinds.EqualsEquals);
 				
 				ConditionEvaluator innerExpression = new ConditionEvaluator(fileUnit, tlTokenList);
-				innerExpression.ParseUnaryTerm();
+				innerExpression.ParseNegation();
 				
 				InnerExpressions.Add(innerExpression);
 				
@@ -389,7 +418,7 @@
 				ExpectToken(TokenKinds.ExclamationEquals);
 				
 				ConditionEvaluator innerExpression = new ConditionEvaluator(fileUnit, tlTokenList);
-				innerExpression.ParseUnaryTerm();
+				innerExpression.ParseNegation();
 				
 				InnerExpressions.Add(innerExpression);
 				if (evalSuccess == null)
